An enemy tank that is still driving out of its camp ignores being frozen. The roaming graph stands still from "Freeze" until "UnFreeze", but "BirthFromCamp" has no answer to either event, so the tank keeps rolling and then switches "EnemyAI" on in the middle of the freeze. A freeze should hold a tank on its way out just as it holds a roaming one. When it ends, the tank should finish leaving the camp and then start to roam. Freezing a tank that is already roaming must work as it does today.

The body carries two graphs, and only one of them knows about freezing. "EnemyAI" has a "Frozen" state that runs EnemyAIStop, a global "Freeze" transition into it and an "UnFreeze" transition from it back to "Select". "BirthFromCamp" has three states, "Select", "Leave" and "Roam", and its transitions cover only "Move" and the finished event. A "Freeze" that reaches it matches nothing, so whatever state is active simply carries on.

Take a tank that is 0.4 seconds into "Leave" when "Freeze" arrives, with "UnFreeze" following at 3 seconds. Today EnemyAIMove keeps running until the one-second Wait ends, the graph goes to "Roam", and EnableComponent switches "EnemyAI" on at about 1 second. The freeze event is already past by then, so the roaming graph probably starts at "Select" and drives and fires for the remaining two seconds. The freeze has no effect on this tank at all, which is worse than a short delay.

With the new wiring the same tank goes from "Leave" to "Frozen" at 0.4 seconds and runs EnemyAIStop there. Nothing but "UnFreeze" leads out of that state, so at 3 seconds it returns to "Select", picks a passable direction, drives for one second and reaches "Roam" at about 4 seconds. "EnemyAI" comes on only then, with the freeze over. A tank that is never frozen takes the same path as before: "Select", "Leave", "Roam".

The obvious move is to copy the global "Freeze" transition into the birth graph, and I reject it. "Roam" has no way out and nothing there switches the birth graph off, so it stays enabled after handing over. If a global transition caught a freeze at 5 seconds, "UnFreeze" would send the birth graph to "Select" and "Leave" while "EnemyAI" also resumes, and two graphs would steer one body. So in the birth graph "Freeze" leads to "Frozen" only from "Select" and "Leave". "Roam" ignores it, and the roaming graph deals with the freeze alone.

"Select" needs the transition as much as "Leave" does. When no direction is passable the birth graph finishes "Select" and enters it again, frame after frame, so a boxed-in tank can spend a long time there. If only "Leave" listened, a freeze during that wait would be lost and the tank would drive off as soon as a way opened. A second "Freeze" while the birth graph is already in "Frozen" has no transition and leaves it standing, which is what I want.

After the thaw the tank leaves for a whole second again instead of the 0.6 seconds it had left. Wait keeps its time to itself as far as this graph is concerned, and carrying the remainder over would need an extra variable and an action to maintain it. Going back to "Select" is also what the roaming graph does after "UnFreeze", and it is the safer choice: something may have moved into the tank's way while it stood. Slightly more distance from the camp does no harm.

Both graphs then share the same standing state and the same way out of it, so I want that written once. AddFrozen adds "Frozen", its "UnFreeze" transition and a "Freeze" transition from each state it is given. "EnemyAI" passes no states and keeps its global transition, so a freeze still catches it in any state, including "Frozen" itself. Its "Frozen" state is still added fourth, straight after "Stop", and its "UnFreeze" still leads to "Select".

Awake builds both graphs in one run and reuses fsm and dir halfway through, which makes it easy to wire a state onto the wrong graph. As the birth graph gains a state, I give each graph its own method that takes the Fsm it builds. BuildBirthFromCamp also takes the "EnemyAI" component, because "Roam" has to enable it. Awake keeps what concerns both: adding the components, naming them and starting with the birth graph disabled. "EnemyAI" is still filled in first. The comments that explain each graph move to its method, and the remarks about freezing are brought up to date.

One thing still has to be checked: how the freeze is sent. If it goes to every graph on the body, this is enough. If it goes only to the body's first graph, as the remark about "PathFinding" suggests for other code, the birth graph never hears it and the sender needs attention as well. Both enemy bodies, the ordinary one and the self-exploding one, get their graphs from this component, so they behave alike.

A test should start the birth graph, send it "Freeze" during "Leave", let more than a second pass and check that the tank has not moved on and "EnemyAI" is still off. After "UnFreeze" it should see "EnemyAI" come on roughly a second later. A second case should send "Freeze" while no direction is passable. The most valuable one freezes and thaws after the handover and checks that the birth graph stays in "Roam", because that is what a later switch to a global transition would break.

@@ -1,7 +1,8 @@
 // The enemy tank bodies' PlayMaker graphs (editor assets in the game), from the game's own actions:
 // "EnemyAI" roams and fires, "BirthFromCamp" drives a camp's tank out and then switches "EnemyAI"
-// on. Instantiate copies no graph, so EnemyAIGraphs builds both on each body as it wakes. With them
-// what a roaming enemy needs: its model's Animator to turn, its shell.
+// on; in either the tank stands while it is frozen. Instantiate copies no graph, so EnemyAIGraphs
+// builds both on each body as it wakes. With them what a roaming enemy needs: its model's Animator
+// to turn, its shell.
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using UnityEngine;
@@ -44,15 +45,20 @@
             birth.FsmName = "BirthFromCamp";
             birth.enabled = false;
 
-            // A passable direction (along PathFindAI's path while it runs), then move and fire for a
-            // second; none passable: stand and fire. "ChangeDir" turns to "MovingDirection"; frozen,
-            // the tank stands until "UnFreeze".
-            Fsm fsm = ai.Fsm;
+            BuildEnemyAI(ai.Fsm);
+            BuildBirthFromCamp(birth.Fsm, ai);
+        }
+
+        // A passable direction (along PathFindAI's path while it runs), then move and fire for a
+        // second; none passable: stand and fire. "ChangeDir" turns to "MovingDirection"; frozen in
+        // any state, the tank stands until "UnFreeze".
+        static void BuildEnemyAI(Fsm fsm)
+        {
             FsmInt dir = fsm.Variables.GetFsmInt("MovingDirection");
             fsm.AddState("Select", Select(dir));
             fsm.AddState("Move", new EnemyAIMove { m_FaceDirection = dir }, new EnemyAIShoot(), new Wait { time = 1f });
             fsm.AddState("Stop", new EnemyAIStop(), new EnemyAIShoot(), new Wait { time = 1f });
-            fsm.AddState("Frozen", new EnemyAIStop());
+            AddFrozen(fsm);
             fsm.AddTransition("Select", "Move", "Move");
             fsm.AddTransition("Select", "Stop", "Stop");
             foreach (string state in new[] { "Move", "Stop" })
@@ -63,18 +69,23 @@
                 fsm.AddTransition(state, "CollisionEnter", "Select");
             }
             fsm.AddGlobalTransition("Freeze", "Frozen");
-            fsm.AddTransition("Frozen", "UnFreeze", "Select");
+        }
 
-            // Out of the camp a second along a passable direction (tried again each frame while
-            // none is), then "EnemyAI" takes over.
-            fsm = birth.Fsm;
-            dir = fsm.Variables.GetFsmInt("MovingDirection");
+        // Out of the camp a second along a passable direction (tried again each frame while none
+        // is), then "EnemyAI" (ai) takes over. Frozen on its way, the tank stands until "UnFreeze",
+        // then leaves for a whole second anew; "EnemyAI" stays off until it is out.
+        static void BuildBirthFromCamp(Fsm fsm, PlayMakerFSM ai)
+        {
+            FsmInt dir = fsm.Variables.GetFsmInt("MovingDirection");
             fsm.AddState("Select", Select(dir));
             fsm.AddState("Leave", new EnemyAIMove { m_FaceDirection = dir }, new Wait { time = 1f });
             fsm.AddState("Roam", new EnableComponent { component = new FsmObject { Value = ai }, enable = new FsmBool { Value = true } });
             fsm.AddTransition("Select", "Move", "Leave");
             fsm.AddTransition("Select", Fsm.FinishedEvent, "Select");
             fsm.AddTransition("Leave", Fsm.FinishedEvent, "Roam");
+            // No global "Freeze" here: this graph stays in "Roam" once "EnemyAI" drives, and a thaw
+            // would send it out of the camp again, two graphs steering one tank.
+            AddFrozen(fsm, "Select", "Leave");
         }
 
         static EnemyAISelectMoveDirection Select(FsmInt dir) => new EnemyAISelectMoveDirection
@@ -85,5 +96,16 @@
             hasMoveAbleDirection = new FsmEvent("Move"),
             noMoveAbleDirection = new FsmEvent("Stop")
         };
+
+        // "Frozen": the tank stands until "UnFreeze", then selects a direction anew. "Freeze" leads
+        // there from the given states; a graph that freezes in any state gives none and adds the
+        // global transition itself.
+        static void AddFrozen(Fsm fsm, params string[] from)
+        {
+            fsm.AddState("Frozen", new EnemyAIStop());
+            foreach (string state in from)
+                fsm.AddTransition(state, "Freeze", "Frozen");
+            fsm.AddTransition("Frozen", "UnFreeze", "Select");
+        }
     }
 }
